The get button on an open mail is meant to refuse the collect when an award would push an item past its stack limit in the bag. Today each award is weighed on its own, so a mail that carries the same item in several awards can pass although together they exceed the limit, and the collect request goes out anyway. The limit should hold for the mail as a whole, whether or not the player already owns the item and whichever mix of prop and stone awards brings it. The existing tip should appear. Mails without repeated items must behave as now.

The get button handler walks the awards of the current mail and, for prop and stone awards, takes an `itemConfig` and a `count`. It then looks the item up in the bag with `GetItemBySid(itemConfig.id)` and compares against `itemConfig.maxOverlap`. If the item is not held, `count` alone is compared; if it is held, `getItemData.count + count` is. Anything over the limit shows the small tip, and nothing is sent to the server.

The weakness is that `count` is set afresh on every pass of the loop. The bag does not change while the loop runs, so each award is measured against the same starting amount, as though it were the only one in the mail. Two awards of one item never see each other.

Take a limit of 99, an item the player does not hold, and a mail with two awards of 60 of it. Under the present lines the first pass asks whether 60 is greater than 99, the second asks the same, both say no, and the collect goes ahead with 120 on the way. With the count carried forward, the first pass still compares 60 and the second compares 120, so the second shows the tip and stops.

The held branch fails the same way. Holding 40 with the same limit and two awards of 30, both passes now compute 70 and accept. Once earlier awards count, the first gives 70 and the second gives 100, which is over 99. Two awards of 29 would reach 98 and still pass, and a total of exactly 99 passes too, because I leave both comparisons as strict greater-than.

The smallest way to fix this is to leave the two comparisons alone and make `count` mean what the mail has brought of this item up to and including the current award. For the first award of any item nothing is added, so a mail whose items are all different gets exactly the numbers it gets today. The tip, its text and the early return need no attention. What the server does with an overflowing collect is not something I know from here, so I treat this check as the one that has to be right.

I could keep a table of running totals keyed by item instead. That needs a key type for `id`, or it needs the `ItemConfig` objects themselves as keys, which works only if two awards of one item share the same config instance. That is probably so, but I would rather not depend on it. Comparing the two `id` values directly asks for nothing more than equality, and it is the same value the bag lookup already uses to decide what counts as one item. Going over the earlier awards again for each award is quadratic, but the award list of one mail is presumably short, and this runs only on a click.

To add up earlier awards I have to turn an award into an item and a count in a second place. Copying the switch on `mAwardType` would leave two lists of award types to keep in step, so I move it into a small method that returns the config and hands back the count. Types other than prop and stone give null and 0, which keeps them out of the check as today and also keeps them out of the sum.

Prop and stone awards are summed together when their ids match. That follows from the present code: both kinds are looked up through the same `GetItemBySid` call, so a stone and a prop with one id would already be measured against the same bag entry. Adding them separately would leave the gap open for that mix.

One consequence deserves a plain statement. A mail whose repeated awards exceed `maxOverlap` by themselves can no longer be collected, even with none of the item in the bag. A single award larger than the limit is already refused in that way, so this is the same rule applied evenly, but whoever writes mails should know that splitting an oversized award in two does not get round it. An item with a limit of 1 sent twice falls under this as well. The callers I know of only fetch this panel and fill it through `EmailInfoInit`, so nothing changes for them.

Tests should pin the two examples above, unheld 60 plus 60 and held 40 with 30 plus 30, each expecting the tip and no request. Beside them belong a repeated item that lands exactly on the limit, two different items that each fit, and a repeated item with an award of another type in between, all of which should go through. A prop and a stone with the same id would cover the mixed case. The comments that speak of a single award's count also need to say that awards of the same item are taken together.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail's detail and collects its awards. EmailInfoInit fills the title, body and award
  * icons and shows either the collected tag, the get button or neither. The get button checks every
- * prop and stone award of CurrentEmail against its stack limit in the bag, then asks the server to
+ * prop and stone award of CurrentEmail against its stack limit in the bag, counting awards of the
+ * same item together, then asks the server to
  * collect. On reply the mail is marked collected and the award popup is shown; closing it closes
  * this panel and dispatches EmailRefresh so the list rebuilds.
  */
@@ -54,24 +55,15 @@
         for (int i = 0; i < EmailModel.inst.CurrentEmail.readAwards.Count; i++)
         {
             AwardData awardData = EmailModel.inst.CurrentEmail.readAwards[i];
-            ItemConfig itemConfig = null;
-            int count = 0;
+            int count;
             // Award types other than prop and stone leave itemConfig null and skip the check.
-            switch (awardData.mAwardType)
-            {
-                case AwardType.prop:
-                    itemConfig = awardData.mItemData.baseData;
-                    count = awardData.mItemData.count;
-                    break;
-                case AwardType.stone:
-                    itemConfig = awardData.m_stoneInfo.baseData;
-                    count = awardData.m_stoneInfo.count;
-                    break;
-            }
+            ItemConfig itemConfig = GetStackItem(awardData, out count);
             if (itemConfig != null)
             {
+                // The same item can come in several awards, so the earlier ones count as well.
+                count += CountEarlierAwards(itemConfig, i);
                 var getItemData = BagModel.inst.GetItemBySid(itemConfig.id);
-                // When the item is not held, the award count alone is compared with maxOverlap.
+                // When the item is not held, the mail's count alone is compared with maxOverlap.
                 if (getItemData == null)
                 {
                     if (count > itemConfig.maxOverlap)
@@ -83,8 +75,8 @@
                 }
                 else
                 {
-                    // E.g. holding 95 with maxOverlap 99, an award of 5 gives 100, so the tip
-                    // shows and nothing is sent to the server.
+                    // E.g. holding 95 with maxOverlap 99, one award of 5 or two of 2 and 3 give
+                    // 100, so the tip shows and nothing is sent to the server.
                     if ((getItemData.count + count) > itemConfig.maxOverlap)
                     {
                         GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("itemIsEnough"), Vector3.zero);
@@ -104,6 +96,41 @@
                     GlobalEvent.dispatch(eEventName.EmailRefresh);
                 });
         });
+    }
+
+    // Returns the item that an award adds to the bag and how many of it. Award types other than
+    // prop and stone give null and a count of 0.
+    private ItemConfig GetStackItem(AwardData awardData, out int count)
+    {
+        switch (awardData.mAwardType)
+        {
+            case AwardType.prop:
+                count = awardData.mItemData.count;
+                return awardData.mItemData.baseData;
+            case AwardType.stone:
+                count = awardData.m_stoneInfo.count;
+                return awardData.m_stoneInfo.baseData;
+            default:
+                count = 0;
+                return null;
+        }
+    }
+
+    // Adds up how many of the item the awards of CurrentEmail before index bring.
+    private int CountEarlierAwards(ItemConfig itemConfig, int index)
+    {
+        int total = 0;
+        for (int i = 0; i < index; i++)
+        {
+            int count;
+            ItemConfig earlier = GetStackItem(EmailModel.inst.CurrentEmail.readAwards[i], out count);
+            // Matched by id, as the bag lookup does, so a prop and a stone can add up too.
+            if (earlier != null && earlier.id == itemConfig.id)
+            {
+                total += count;
+            }
+        }
+        return total;
     }
 
     public void EmailInfoInit(EmailData emailData)
